Scanning equipment currently needs a tap on the Scan button after every code. Hardware barcode scanners and the soft keyboard finish a code with Enter or Done, but the scanner field ignores that, so each scan needs an extra tap. Pressing Enter or Done in the scanner field should look up the code just like the Scan button.

Whichever way the lookup starts, the code should be sent without leading or trailing spaces or line breaks, and blank input should do nothing.

When a code is rejected as a duplicate, not found, or failed, the next scan should replace the leftover text instead of being appended to it. Clear should put focus back in the field.

Today the only way to start a lookup is BtnScan_Click. It checks that txtScanner.Text has a length above zero and then awaits GetScannedEquipmentInfo with the raw text. OnCreate gives the scanner field focus with RequestFocus, so scanned or typed characters land there without a tap. Nothing in the activity listens for the end of a code, though. The field's EditorAction event is never wired. A hardware scanner that ends each code with Enter, or a user pressing Done on the soft keyboard, gets no lookup. The user has to reach for the Scan button every time, which defeats the point of a scan-driven screen.

I want one shared path that both the button and the keyboard use, so their behaviour can't drift apart. That path is a private async void ScanCurrentCode. It reads txtScanner.Text, trims it, returns early when the result is empty, and otherwise awaits GetScannedEquipmentInfo with the trimmed code and 0 as before. BtnScan_Click then shrinks to a plain call into it and no longer needs to be async. That keeps the rule "async void only at the event boundary" intact, because ScanCurrentCode is itself the boundary and catches nothing it cannot handle. GetScannedEquipmentInfo already catches its own exceptions and shows a toast.

Trimming is a visible change for the button too, and I want it. Take the text "EQ1001 " with a trailing space. Today the button sends "EQ1001 " to RestService, which most likely does not match the stored code and ends in "Equipment not found." With the change, "EQ1001" is sent. Likewise, a field holding only spaces passes today's Length > 0 check and fires a pointless lookup. After the change it trims to an empty string and nothing happens, which matches the existing "empty input does nothing" intent.

For the keyboard side I considered listening to KeyPress instead of EditorAction. KeyPress sees every key, so I would have to re-dispatch everything else by hand, and it does not fire for the soft keyboard's Done action. EditorAction covers both cases. For a hardware Enter on a single-line field, Android reports ActionId ImeAction.ImeNull with a KeyEvent whose KeyCode is Keycode.Enter. For the soft keyboard Done, ActionId is ImeAction.Done and Event is null. I cannot be sure how the layout configures the field, so OnCreate sets it to single line and sets ImeOptions to ImeAction.Done. Without single line, Enter would insert a newline into the text instead of raising the editor action. ImeAction lives in Android.Views.InputMethods, which needs a new using. Keycode and KeyEventActions come from Android.Views, which the file already imports.

A hardware Enter reaches the editor action twice, once for key down and once for key up. If I reacted to both, the same code would be looked up twice. In practice the second lookup would usually hit "Equipment has already been added." or stack a second spinner. The handler therefore runs ScanCurrentCode only when Event is null or its Action is KeyEventActions.Down. It still marks both events Handled so neither falls through and inserts a line break. Any other editor action is left unhandled so the platform behaves as before.

As a second guard I add an isScanInProgress flag. ScanCurrentCode sets it before awaiting and clears it in a finally block, so an exception cannot leave scanning locked. The spinner in GetScannedEquipmentInfo is non-cancelable and shown before its first await, so it already blocks most taps. However, a scanner can push a second Enter into the queue before the dialog window takes focus, and the flag makes that a no-op. Because everything runs on the UI thread, a plain bool is enough and no locking is needed.

The next gap shows up once scans arrive back to back. On a successful add, GetScannedEquipmentInfo clears txtScanner. On "Equipment has already been added.", "Equipment not found." and the error toast in the catch, the text stays in the field. With tap-to-scan that was tolerable, since the user looks at the field anyway. With scan-on-Enter, the next hardware scan types straight into the same field and gets appended. Suppose EQ1001 is already listed and is scanned again, then EQ1002 is scanned. Today the field ends up holding "EQ1001EQ1002", which is then looked up and reported as not found. I still want the rejected code visible so the user can see what failed. So rather than clearing it, I call txtScanner.SelectAll() in those three branches, and the next input replaces the selection. The comment above the duplicate check says the second scan "leaves its text in the input", so I extend it to mention that the text is left selected.

BtnClear_Click currently only blanks the text. A tap on Clear moves focus to the button, so the next scan would go nowhere. It should also call txtScanner.RequestFocus(), which puts the user back where OnCreate leaves them.

Edge cases. When DriverInfo is not validated, EnableDisable(false) disables txtScanner, so it cannot raise editor actions and the keyboard path is naturally off. The Scan button stays enabled as it is today, and it still goes through the same trimmed path. A null Text should not occur on an EditText, but treating null as empty costs nothing, so ScanCurrentCode does that. The driver argument stays 0 as in the current button handler. Duplicate detection, insertion at index 1 and the toasts are untouched.

What callers see: the activity's public surface is unchanged. MainActivity still starts it by type, and the test that expects it on top still gets it. GetScannedEquipmentInfo keeps its signature and behaviour, apart from the selection in the three rejection branches. The only other outward differences are that Enter or Done now starts a lookup, that codes are trimmed, and that Clear refocuses the field.

Tests should pin down the following. A Done action with no key event looks the code up once. A hardware Enter's down and up pair looks it up exactly once. Text with surrounding whitespace reaches the lookup trimmed, and whitespace-only text triggers no lookup from either the button or Enter. After a duplicate or not-found result, the field keeps its text and has it fully selected, so the next scan replaces it. While a lookup is still pending, a second Enter does not start another.

@@ -24,6 +24,7 @@
 using Java.Lang;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Toolbar = Android.Widget.Toolbar;
 
 namespace eGuardScanner
@@ -61,6 +62,11 @@
         /// Tag shared by the Log.Debug and Log.Error calls in this activity.
         /// </summary>
         private static readonly string TAG = "eGuardScanner";
+        /// <summary>
+        /// True while a lookup started from the Scan button or the scanner field is running, so a
+        /// repeated Enter cannot start a second one for the same code.
+        /// </summary>
+        private bool isScanInProgress;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Must come before base.OnCreate and SetContentView, because Android only accepts
@@ -84,6 +90,11 @@
             btnBack.Click += BtnBack_Click;
             btnScan.Click += BtnScan_Click;
             btnClear.Click += BtnClear_Click;
+            // Single line so Enter from a hardware scanner raises an editor action instead of
+            // inserting a line break; Done on the soft keyboard raises the same action.
+            txtScanner.SetSingleLine(true);
+            txtScanner.ImeOptions = ImeAction.Done;
+            txtScanner.EditorAction += TxtScanner_EditorAction;
             imgPassFail = FindViewById<ImageView>(Resource.Id.img_passfail);
             // Runs before any adapter is built, so the placeholder already sits at index 0 ahead
             // of every scanned item.
@@ -141,16 +152,57 @@
           private void  BtnClear_Click(object sender,EventArgs e)
         {
             txtScanner.Text = "";
-        }
-        /// <summary>
-        /// async void event handler that awaits the lookup, so the UI thread stays free while
-        /// RestService works; empty input does nothing.
-        /// </summary>
-        private async void BtnScan_Click(object sender, EventArgs e)
-        {
-            if (txtScanner.Text.Length > 0)
-            {
-                await GetScannedEquipmentInfo(txtScanner.Text, 0);              
+            // Puts focus back in the scanner field so the next scan lands there without a tap.
+            txtScanner.RequestFocus();
+        }
+        /// <summary>
+        /// Looks up the code in the scanner field the same way as Enter or Done in that field.
+        /// </summary>
+        private void BtnScan_Click(object sender, EventArgs e)
+        {
+            ScanCurrentCode();
+        }
+        /// <summary>
+        /// Starts a lookup when the scanner field reports Done or a hardware Enter. Enter arrives
+        /// once for key down and once for key up; only key down starts a lookup, and both are
+        /// consumed so no line break reaches the field. Other actions are left to the platform.
+        /// </summary>
+        private void TxtScanner_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == ImeAction.Done || isEnterKey)
+            {
+                if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+                {
+                    ScanCurrentCode();
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+        /// <summary>
+        /// async void entry point shared by the Scan button and the scanner field. It awaits the
+        /// lookup, so the UI thread stays free while RestService works. The code is trimmed first;
+        /// blank input, or a lookup already running, does nothing.
+        /// </summary>
+        private async void ScanCurrentCode()
+        {
+            string code = txtScanner.Text == null ? "" : txtScanner.Text.Trim();
+            if (code.Length == 0 || isScanInProgress)
+            {
+                return;
+            }
+            isScanInProgress = true;
+            try
+            {
+                await GetScannedEquipmentInfo(code, 0);
+            }
+            finally
+            {
+                isScanInProgress = false;
             }
         }
         /// <summary>
@@ -277,7 +329,7 @@
                 {
                     // Compares ScanCode against every row, the placeholder included. For example,
                     // scanning the same code twice adds one row, and the second scan leaves its
-                    // text in the input.
+                    // text in the input, selected so the next scan replaces it.
                     if (equipmentList.Where(p => p.ScanCode == scannedEquipment.ScanCode).Count() == 0)
                     {
                         // Copies only name, code and LoadEquipmentId into a new row;
@@ -298,6 +350,7 @@
                     }
                     else
                     {
+                        txtScanner.SelectAll();
                         var toast2 = Toast.MakeText(Android.App.Application.Context, "Equipment has already been added.", ToastLength.Long);
                         toast2.SetGravity(Android.Views.GravityFlags.Top | Android.Views.GravityFlags.CenterHorizontal, 0, 30);
                         toast2.Show();
@@ -306,6 +359,9 @@
                 }
                 else
                 {
+                    // The rejected code stays visible but selected, so the next scan replaces it
+                    // instead of being appended to it.
+                    txtScanner.SelectAll();
                     var toast3 = Toast.MakeText(Android.App.Application.Context, "Equipment not found.", ToastLength.Long);
                     toast3.SetGravity(Android.Views.GravityFlags.Top | Android.Views.GravityFlags.CenterHorizontal, 0, 30);
                     toast3.Show();
@@ -315,6 +371,7 @@
             catch (System.Exception ex)
             {
                 progress.Hide();
+                txtScanner.SelectAll();
                 Toast.MakeText(this, "There is some error to find this equipment.", ToastLength.Long).Show();
             }
         }
